Several behaviours of the demo are pinned by a single sample, so a regression that spares that sample goes unnoticed. The fish test follows only the first fish. The key test presses the right arrow once. Triggers are only checked one at a time. Caustic rays are only inspected in the first frames of the credits. The look blend is tried at ids 1 and 0.5 but never 0. The credits scroll is measured for one second only.

The suite should cover the whole school of fish and repeated skips. It should check that one jump in time fires every trigger it passes. It should check that ray colours stay fixed while the rays keep facing a moving camera, that an id of 0 faces the first object, and that the scroll keeps going at a steady rate.

The demo tests mostly drive the scene with RunTo and Engine.Step and then look at one object or one moment. For several features that single look is the whole check. The result is a test that passes whenever the first instance behaves, or the first second behaves, even if the rest is broken. I want to widen these cases without loosening anything that is already asserted.

Start with the fish. Fishes_RideTheirRailAndLoop takes demo.Fishes.transform.GetChild(0) and checks it against 400 baked points of the FishRail spline at 1.2 s and 1.7 s. It then checks that the fish is back near its first spot at 3.2 s. The second fish is touched only to say it is more than 0.1 away from the first at 1.7 s. A fish further down the school that falls off the rail, or stops looping, would pass.

I leave that test as it is and add a companion that walks every child of the school. At 1.2 s every fish must lie within 0.2 of a baked point, and neighbouring fish must be more than 0.1 apart. At 1.7 s every fish must still be on the rail and must have moved more than 1 from its start. At 3.2 s every fish must be back within 0.2 of where it was. These bounds and times are the existing test's, applied to each child.

The nearest-point distance, rail.Min(p => (p - x).magnitude), would otherwise be spelled out several times. I therefore add a small static helper beside Spelled and ToCredits that returns the distance from a point to the nearest baked rail point. I do not rewrite the original test to use it. Its lines stay untouched, so nothing about its checks changes.

For the keys, Keys_RightArrowSkipsABlockAndEscapeQuits holds the right arrow at 1 s and Escape at 2 s. It asserts that currentTime reads 1.5 + B at 1.5 s, which is about 4.88. A skip that only works the first time, or one that jumps by a fixed target instead of adding a block, would still pass. The new case presses the right arrow at 1 s and again at 2 s. At 1.5 s it expects 1.5 + B as before. At 2.5 s it expects 2.5 + 2B, which is 2.5 + 6.76056, about 9.26. No Escape is held, so RunTo(3) must return true. That pins down that nothing but Escape quits, while the existing test pins down the quit itself.

The triggers come next. CheckTrigger_FiresOnceWhenTheTimeIsReached sets currentTime to 5 and then 6, and each step crosses at most one trigger time. The demo seeks the music and skips blocks with the right arrow, so in practice currentTime can leap over several trigger times in one frame. Each of those must still fire exactly once.

The new case starts at currentTime 1, where 4, 6, 9 and 10 are all not yet due and report false. It then sets currentTime to 10. Checking 9, 4, 6 and 10 in that deliberately unsorted order must give true for each, 10 included because reaching the time exactly fires, just as 6 did at 6. A second round over the same times must give false. A trigger at 12 stays false until currentTime becomes 12, and then fires. It uses only CheckTrigger and currentTime, the same members the existing case uses, and never steps the engine. The demo's own Update therefore cannot fire any of these times first.

For the caustic rays, CausticRays_ColourEachRayOnceAndTurnItByTheCamera runs three frames into the credits. It checks that each ray's four vertex colours are equal and at most 254/255, that there is one BillBoard, and that the ray faces the camera. The "once" in its name is never tested. A ray that recoloured itself every frame would pass. The facing check also runs while the camera has barely moved.

I extend the same test. After the existing loop it copies every ray's mesh colours and notes the camera position, then runs three more seconds. By the glide test's own reasoning the credits camera is then well along its path. The new lines assert that the camera has moved more than 0.1, that the ray count is unchanged, and that every ray's colours are identical to the copy. Each ray must also still face the camera, checked with the same Near call the loop already uses. Three seconds is far below the point where the credits test expects causticRays to be gone, so the rays still exist.

The look blend is next. FollowCurveAndLookAtObject_TakeTheCameraWhereTimeAndIdSay sets tangency to 0 and checks id 1, which faces objects[1] exactly. It then checks id 0.5, which slerps halfway between objects[0] and objects[1]. The other end of the range, id 0, is never tried. An off-by-one in the index would go unseen, for example a blend that treats id 0 as objects[1] or clamps it. After the 0.5 check I set id to 0, run two more seconds as the earlier steps do, and expect the forward to match the direction to objects[0] within 0.01. The camera is at that point parked at the rail's end with follow.time still 100, so only the look moves it.

Last is the scroll. Credits_SetsItsTextAndScrollsUp asserts a rise of 150 units after one second. A scroll that stopped or slowed right after that second would pass. I add one more second and expect y + 300, to two decimals like the first check. Two points along the motion are enough to say the rise is steady rather than a single jump.

I considered folding the fish generalisation into the existing fish test. Keeping the old test intact is clearer. It still reads as the story of one fish, with its exact checks unchanged, and the new one states the property for the school. The same holds for the key and trigger cases, which become sibling facts instead of longer versions of the old ones. The caustic, look and scroll additions extend their tests in place, because they continue the very scenario those tests set up.

Every call the new lines make already appears in the file in the same form. That covers RunTo, Engine.realTime, Input.Hold, Near, Find, demo.currentTime, CheckTrigger, MeshFilter mesh colours and the LINQ Select, Range and Min. No import is needed. No name another file might use changes, and no existing assertion is dropped or widened.

@@ -26,6 +26,9 @@
 		demo.audio.time = CREDITS;
 		Engine.Step();
 	}
+
+	/// <summary>Returns how far a point lies from the nearest of the baked rail points.</summary>
+	static float OffRail(Vector3[] rail, Vector3 p) { return rail.Min(q => (q - p).magnitude); }
 
 	[Fact]
 	public void Timeline_PlaysLogoCutsBloodShoutoutsAndTheSwitchToTheCredits() {
@@ -159,6 +162,28 @@
 	}
 
 	[Fact]
+	public void Fishes_AllRideTheRailApartAndLoop() {
+		Demoscene demo = Scenes.Demo();
+		Transform school = demo.Fishes.transform;
+		Assert.True(school.childCount > 1);
+		// The same checkpoints as for the first fish, now for every fish in the school.
+		RunTo(1.2f);
+		Vector3[] rail = Find("FishRail").GetComponent<InteractiveSpline>().worldSpline.bakedPoints(400);
+		Vector3[] firsts = Enumerable.Range(0, school.childCount).Select(i => school.GetChild(i).position).ToArray();
+		Assert.All(firsts, p => Assert.True(OffRail(rail, p) < 0.2f));
+		// Neighbouring fish never share a spot on the rail.
+		for(int i = 1; i < firsts.Length; i++) { Assert.True((firsts[i] - firsts[i - 1]).magnitude > 0.1f); }
+		RunTo(1.7f);
+		Assert.All(Enumerable.Range(0, school.childCount), i => {
+			Assert.True(OffRail(rail, school.GetChild(i).position) < 0.2f);
+			Assert.True((school.GetChild(i).position - firsts[i]).magnitude > 1);
+		});
+		// Two seconds after the first check every fish is back within 0.2 of where it was.
+		RunTo(3.2f);
+		Assert.All(Enumerable.Range(0, school.childCount), i => Near(firsts[i], school.GetChild(i).position, 0.2f));
+	}
+
+	[Fact]
 	public void Keys_RightArrowSkipsABlockAndEscapeQuits() {
 		Demoscene demo = Scenes.Demo();
 		Input.Hold(KeyCode.RightArrow, 1, 1);
@@ -169,6 +194,21 @@
 		Assert.Equal(1.5f + B, demo.currentTime, 2);
 		Assert.False(RunTo(10));
 		Assert.Equal(2, Engine.realTime, 2);
+	}
+
+	[Fact]
+	public void Keys_EachRightArrowPressSkipsOneMoreBlock() {
+		Demoscene demo = Scenes.Demo();
+		Input.Hold(KeyCode.RightArrow, 1, 1);
+		Input.Hold(KeyCode.RightArrow, 2, 2);
+		RunTo(1.5f);
+		Assert.Equal(1.5f + B, demo.currentTime, 2);
+		// A second press adds another B on top of the first: at 2.5 s currentTime reads
+		// 2.5 + 2B, about 9.26.
+		RunTo(2.5f);
+		Assert.Equal(2.5f + 2 * B, demo.currentTime, 2);
+		// Skipping never quits; only Escape does.
+		Assert.True(RunTo(3));
 	}
 
 	[Fact]
@@ -184,6 +224,27 @@
 		// At currentTime 6 exactly the trigger at 6 fires, while 4, already fired, stays silent.
 		Assert.True(demo.CheckTrigger(6));
 		Assert.False(demo.CheckTrigger(4));
+	}
+
+	[Fact]
+	public void CheckTrigger_FiresEveryTriggerThatOneJumpPasses() {
+		Demoscene demo = Scenes.Demo();
+		demo.currentTime = 1;
+		Assert.False(demo.CheckTrigger(4));
+		Assert.False(demo.CheckTrigger(6));
+		Assert.False(demo.CheckTrigger(9));
+		Assert.False(demo.CheckTrigger(10));
+		demo.currentTime = 10;
+		// One jump from 1 to 10, as a skip or a seek makes, fires each passed trigger once,
+		// whatever order they are checked in; 10 itself fires because it is reached exactly.
+		Assert.True(demo.CheckTrigger(9));
+		Assert.True(demo.CheckTrigger(4));
+		Assert.True(demo.CheckTrigger(6));
+		Assert.True(demo.CheckTrigger(10));
+		Assert.All(new float[] { 4, 6, 9, 10 }, t => Assert.False(demo.CheckTrigger(t)));
+		Assert.False(demo.CheckTrigger(12));
+		demo.currentTime = 12;
+		Assert.True(demo.CheckTrigger(12));
 	}
 
 	[Fact]
@@ -318,6 +379,10 @@
 		// An id of 0.5 blends halfway, by spherical interpolation, between facing objects[0] and
 		// objects[1].
 		Near(Quaternion.Slerp(Quaternion.LookRotation(toText), Quaternion.LookRotation(toAttractor), 0.5f) * Vector3.forward, cam.forward, 0.01f);
+		look.id = 0;
+		RunTo(Engine.realTime + 2);
+		// An id of 0 turns the look fully back onto objects[0].
+		Near((look.objects[0].position - cam.position).normalized, cam.forward, 0.01f);
 	}
 
 	[Fact]
@@ -340,6 +405,19 @@
 			Near((cam.position - ray.position).normalized, ray.forward);
 		}
 		Assert.NotEqual(rays.GetChild(0).GetComponent<MeshFilter>().mesh.colors[0], rays.GetChild(1).GetComponent<MeshFilter>().mesh.colors[0]);
+		
+		// The colours are handed out once: three seconds on, with the credits camera gliding
+		// along, every ray keeps the colours it got and has turned to keep facing the camera.
+		Color[][] given = Enumerable.Range(0, rays.childCount).Select(i => rays.GetChild(i).GetComponent<MeshFilter>().mesh.colors).ToArray();
+		Vector3 seenFrom = cam.position;
+		RunTo(Engine.realTime + 3);
+		Assert.True((cam.position - seenFrom).magnitude > 0.1f);
+		Assert.Equal(given.Length, rays.childCount);
+		for(int i = 0; i < rays.childCount; i++) {
+			Transform ray = rays.GetChild(i);
+			Assert.Equal(given[i], ray.GetComponent<MeshFilter>().mesh.colors);
+			Near((cam.position - ray.position).normalized, ray.forward);
+		}
 	}
 
 	[Fact]
@@ -400,5 +478,8 @@
 		RunTo(Engine.realTime + 1);
 		// After one second the credits text has risen 150 units.
 		Assert.Equal(y + 150, text.position.y, 2);
+		// The rise is steady: another second brings the text 300 units above where it began.
+		RunTo(Engine.realTime + 1);
+		Assert.Equal(y + 300, text.position.y, 2);
 	}
 }
